The recipient section of the correction letter shows only the corporate name and the CNPJ or CPF. The emitter block already prints a full address, but the recipient's street, district, postal code, city, state, phone and state registration are never printed. A recipient abroad, identified by a foreign id instead of a CNPJ or CPF, ends up with an empty tax-id box. The printed letter should identify the recipient as completely as it identifies the issuer. Missing optional fields should leave their boxes blank rather than break generation. Foreign recipients should show their id and their country.

Today ImprimeDadosDestinatario builds a 33-high full-width frame holding an 8-high legend and one row of two textboxes. The first box is the name, at 80% width. The second is CNPJ / CPF, at 20%. It reads dest/xNome, dest/CNPJ and dest/CPF. The CNPJ wins over the CPF, and with neither present the box keeps only its caption. Nothing under dest/enderDest is read, and neither are dest/IE or dest/idEstrangeiro. The emitter gets street, district, city and phone in ImprimeDadosEmitente, so the page is uneven: the issuer is fully identified and the recipient is only a name and a number.

The foreign case is a real gap in the present lines. An invoice for a recipient abroad carries dest/idEstrangeiro instead of CNPJ or CPF. Both existing branches then skip, and the box shows only its "CNPJ / CPF" caption. That is the same output as a malformed invoice, and the document cannot tell the two apart.

The wanted outcome is two more rows of captioned boxes in the same section. The second row holds the address, the district and the postal code. The third holds the city, the state, the phone and the state registration. The frame flows its children left to right and wraps when a row's widths reach 100. ImprimeDadosEvento relies on that: its five boxes sum to 100 and the correction box "follows below them". So I keep each new row summing to exactly 100. The second row is 60 + 25 + 15 and the third is 45 + 10 + 20 + 25. The long street line gets the widest box. UF and CEP are short and centered like the number and series boxes of ImprimeDadosNFe.

The frame height has to grow with the rows. The current comment gives the arithmetic for 33: the 8-point legend, a 20-point row and the 5-point vertical spacing between them. With three rows of boxes there are three gaps between the four rows. That gives 8 + 20 + 20 + 20 + 15 = 83, and I restate that arithmetic in the comment so it stays true. The page gains 50 points. Counting the 50 title, 100 emitter block, 20 invoice row, 83 recipient block, 188 event block and 100 conditions block, plus the 10-point document spacing, the content stays well inside a page with 20-point margins. The page is probably A4 by default. So ImprimeCondicoesUso should still remain the last section on one page.

Every field under enderDest is treated as optional. Whether an invoice carries enderDest, the phone or the IE varies, and a letter should not fail because a phone number is missing. The emitter code already does this inline for nro and xCpl with the "node != null ? node.InnerText : string.Empty" pattern. I now need it about ten times, so I put it in one small private helper. It returns the node's text or an empty string, and a second helper draws into a textbox only when the text is non-empty. An empty value then leaves the box with its caption, the same as the existing CNPJ/CPF fallback.

The street line reuses Comum.MontaEndereco with the same three arguments as the emitter: xLgr, nro and xCpl, with empty strings for the absent parts. I call it only when xLgr is present. Calling it on a missing street would probably just produce a stray number or separator. The phone goes through Comum.FormataTelefone, exactly as in the emitter's "Fone" row. The caption already says Fone, so no prefix is added. The IE is printed as it stands. It can legitimately be the word ISENTO, and there is no formatter for it in the code I rely on.

For the postal code there is no formatter among the Comum calls the file already makes. I do not want to guess at one that may not exist. A tiny private FormataCep in this class inserts the hyphen after the fifth digit when the value has exactly eight characters and returns anything else untouched. The schema fixes CEP at eight digits, so the guard only protects against odd data, and such data is shown as it is rather than mangled.

For foreign recipients I add a third branch after CNPJ and CPF. If idEstrangeiro has text, it goes into the tax-id box unformatted. CNPJ still takes priority over CPF, and CPF over the foreign id, so every invoice that prints today prints the same value in that box. The city box also shows the country when the recipient is abroad. In that case xMun is usually a fixed word like EXTERIOR, which alone says nothing useful. I append " / " plus xPais when both cPais and xPais are present and cPais is not 1058, the country code used for Brazil. A domestic invoice that happens to carry xPais therefore keeps its plain city name. If xMun itself is missing, the country alone is shown.

I considered widening only the existing row, for instance by squeezing the address into the name box. The name can already be long, and the name box is a single 20-high textbox. Cramming two values into it makes both unreadable. I also considered a separate section with its own legend. But this is all recipient data, so it belongs under the existing "Destinatário" legend, inside the same frame.

The behaviour that stays as it is deserves stating. dest/xNome is still read unguarded, so an invoice without it still throws exactly as it does now. Changing that is outside this task. The order of sections in GeraPdf is untouched. Callers still construct CCe, set Logotipo, call GeraPdf with two paths and read or save Pdf. None of that changes. The only thing a caller notices is a taller recipient section with more filled boxes, and every section below it moves down by 50 points.

Take a domestic invoice with dest/CNPJ, enderDest xLgr "Av Paulista", nro "1000", xBairro "Bela Vista", CEP "01310100", xMun "Sao Paulo", UF "SP", cPais "1058", xPais "Brasil", with no fone and no IE. Today the section shows the name and the formatted CNPJ. Afterwards it shows the same two values, then the street built by MontaEndereco, "Bela Vista" and "01310-100", then "Sao Paulo" and "SP". The phone and IE boxes show only their captions.

Now take a foreign recipient with idEstrangeiro "AB123", xMun "EXTERIOR", UF "EX", cPais "0132" and xPais "Argentina". Today the tax-id box is blank apart from its caption, and no location is printed. Afterwards the box shows "AB123", the city box shows "EXTERIOR / Argentina" and the UF box "EX".

A test should pin down a few things. The CNPJ, CPF, foreign-id priority must hold. A CEP of eight characters must be hyphenated, and one of any other length must pass through unchanged. An invoice with no enderDest at all must still render, with six caption-only boxes. The country suffix must appear only for a non-1058 cPais. Rendering the domestic example above should also leave the title, emitter, authorization, invoice, event and conditions sections' content identical to today.

@@ -277,9 +277,9 @@
 
         private void ImprimeDadosDestinatario(Page page, XmlNodeWrapper infNFe)
         {
-            // Height 33 fits the 8 point legend row, 20 point boxes and the 5 point vertical
-            // spacing between rows.
-            using (Frame fDest = Frame.AddToParent(page, page.ScaleW(100), 33))
+            // Height 83 fits the 8 point legend row, three rows of 20 point boxes and the three
+            // 5 point vertical gaps between the rows: 8 + 20 + 20 + 20 + 15 = 83.
+            using (Frame fDest = Frame.AddToParent(page, page.ScaleW(100), 83))
             {
                 fDest.Spacing = new XSize(5, 5);
 
@@ -288,24 +288,73 @@
                 LabelFrame lfLegenda = LabelFrame.AddToParent(fDest, fDest.ScaleW(100), 8, this.FonteSubtitulo);
                 lfLegenda.Padding = new XRect(15, 0, 0, 0);
 
+                // First row: name and tax id, 80 + 20 = 100.
                 TextboxFrame tbNome = TextboxFrame.AddToParent(fDest, fDest.ScaleW(80), 20);
                 TextboxFrame tbCnpj = TextboxFrame.AddToParent(fDest, fDest.ScaleW(20), 20);
+                // Second row: street address, district and postal code, 60 + 25 + 15 = 100.
+                TextboxFrame tbEnd = TextboxFrame.AddToParent(fDest, fDest.ScaleW(60), 20);
+                TextboxFrame tbBairro = TextboxFrame.AddToParent(fDest, fDest.ScaleW(25), 20);
+                TextboxFrame tbCep = TextboxFrame.AddToParent(fDest, fDest.ScaleW(15), 20, PdfAlignments.Center);
+                // Third row: city, state, phone and state registration, 45 + 10 + 20 + 25 = 100.
+                TextboxFrame tbMun = TextboxFrame.AddToParent(fDest, fDest.ScaleW(45), 20);
+                TextboxFrame tbUf = TextboxFrame.AddToParent(fDest, fDest.ScaleW(10), 20, PdfAlignments.Center);
+                TextboxFrame tbFone = TextboxFrame.AddToParent(fDest, fDest.ScaleW(20), 20);
+                TextboxFrame tbIe = TextboxFrame.AddToParent(fDest, fDest.ScaleW(25), 20);
 
                 lfLegenda.DrawString(page.Graphics, "Destinatário");
                 tbNome.DrawRectangle(page.Graphics, this.Borda, "Razão social", this.FonteNormal);
                 tbCnpj.DrawRectangle(page.Graphics, this.Borda, "CNPJ / CPF", this.FonteNormal);
+                tbEnd.DrawRectangle(page.Graphics, this.Borda, "Endereço", this.FonteNormal);
+                tbBairro.DrawRectangle(page.Graphics, this.Borda, "Bairro / Distrito", this.FonteNormal);
+                tbCep.DrawRectangle(page.Graphics, this.Borda, "CEP", this.FonteNormal);
+                tbMun.DrawRectangle(page.Graphics, this.Borda, "Município", this.FonteNormal);
+                tbUf.DrawRectangle(page.Graphics, this.Borda, "UF", this.FonteNormal);
+                tbFone.DrawRectangle(page.Graphics, this.Borda, "Fone", this.FonteNormal);
+                tbIe.DrawRectangle(page.Graphics, this.Borda, "Inscrição estadual", this.FonteNormal);
 
                 XmlNode xNome = infNFe.SelectSingleNode("dest/xNome");
                 XmlNode cnpj = infNFe.SelectSingleNode("dest/CNPJ");
                 XmlNode cpf = infNFe.SelectSingleNode("dest/CPF");
+                string idEstrangeiro = TextoOpcional(infNFe, "dest/idEstrangeiro");
 
                 tbNome.DrawString(page.Graphics, xNome.InnerText);
-                // A CNPJ takes priority over a CPF. If the recipient has neither, the box keeps
-                // only its caption.
+                // A CNPJ takes priority over a CPF, and a CPF over a foreign id. If the recipient
+                // has none of them, the box keeps only its caption.
                 if (cnpj != null)
                     tbCnpj.DrawString(page.Graphics, Comum.FormataCnpj(cnpj.InnerText));
                 else if (cpf != null)
                     tbCnpj.DrawString(page.Graphics, Comum.FormataCpf(cpf.InnerText));
+                else if (idEstrangeiro.Length > 0)
+                    tbCnpj.DrawString(page.Graphics, idEstrangeiro);
+
+                // Every address field is optional; a missing or empty one leaves its box with
+                // only the caption. The street line is built like the emitter's, and only when
+                // the street itself is present.
+                string xLgr = TextoOpcional(infNFe, "dest/enderDest/xLgr");
+                if (xLgr.Length > 0)
+                    tbEnd.DrawString(page.Graphics, Comum.MontaEndereco(xLgr,
+                        TextoOpcional(infNFe, "dest/enderDest/nro"),
+                        TextoOpcional(infNFe, "dest/enderDest/xCpl")));
+
+                DesenhaOpcional(page, tbBairro, TextoOpcional(infNFe, "dest/enderDest/xBairro"));
+                DesenhaOpcional(page, tbCep, FormataCep(TextoOpcional(infNFe, "dest/enderDest/CEP")));
+
+                // For a recipient abroad the city alone says little, so the country is appended
+                // whenever the country code is not 1058, the code used for Brazil.
+                string xMun = TextoOpcional(infNFe, "dest/enderDest/xMun");
+                string cPais = TextoOpcional(infNFe, "dest/enderDest/cPais");
+                string xPais = TextoOpcional(infNFe, "dest/enderDest/xPais");
+                if (xPais.Length > 0 && cPais.Length > 0 && cPais != "1058")
+                    xMun = xMun.Length > 0 ? xMun + " / " + xPais : xPais;
+                DesenhaOpcional(page, tbMun, xMun);
+                DesenhaOpcional(page, tbUf, TextoOpcional(infNFe, "dest/enderDest/UF"));
+
+                string fone = TextoOpcional(infNFe, "dest/enderDest/fone");
+                if (fone.Length > 0)
+                    tbFone.DrawString(page.Graphics, Comum.FormataTelefone(fone));
+
+                // The state registration is printed as it stands; it may be the word ISENTO.
+                DesenhaOpcional(page, tbIe, TextoOpcional(infNFe, "dest/IE"));
 
             }
         }
@@ -374,6 +423,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Texto de um nó opcional, ou string vazia quando o caminho não existe.
+        /// </summary>
+        private static string TextoOpcional(XmlNodeWrapper no, string caminho)
+        {
+            XmlNode n = no.SelectSingleNode(caminho);
+            return n != null ? n.InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Desenha o texto na caixa somente quando ele não está vazio, deixando apenas a legenda
+        /// caso contrário.
+        /// </summary>
+        private static void DesenhaOpcional(Page page, TextboxFrame caixa, string texto)
+        {
+            if (!string.IsNullOrEmpty(texto))
+                caixa.DrawString(page.Graphics, texto);
+        }
+
+        /// <summary>
+        /// Formats an eight-character postal code as 00000-000. Any other value, including an
+        /// empty one, is returned unchanged.
+        /// </summary>
+        private static string FormataCep(string cep)
+        {
+            if (cep.Length != 8)
+                return cep;
+            return cep.Substring(0, 5) + "-" + cep.Substring(5);
+        }
         #endregion
     }
 }
